A cost code record holds stored totals next to the figures they are made of, and nothing tells a reader when the two disagree. Let a record report how far its revised scheduled value, total estimate, estimate units, revised commitment and revised production units are from original plus approved changes. Do the same for the category splits of estimate, commitment and invoiced commitment. It should also be possible to get every disagreement beyond a chosen tolerance at once. Missing figures must not raise false alarms, and the stored values and the set of properties must stay unchanged.

The record I am working on is a plain holder of columns. Its opening comment says that every member is an auto-property, that nothing is computed, and that totals such as Revised_Scheduled_Value and Total_Estimate are read as stored. That is a sound rule for loading data, but it leaves a gap: when a stored total and its parts drift apart, the record gives no sign of it. The comment on the category splits admits as much, saying they are not checked to add up to Total_Estimate or Revised_Commitment.

This matters because both sides of each sum sit on the same object. Anyone who wants to trust a revised figure has to know which columns feed it, pick them out of a long list of similar names, and decide what to do with nulls. Each reader who does that alone can pick a slightly different set. The knowledge of which columns belong together is knowledge about this record, so this is where I want it.

The first option I reject is computing the totals and returning the computed value in place of the stored one. That would hide the disagreement, and it would change what every present reader gets. The stored figure is what the source system holds, and it has to keep coming through untouched. What I add is a comparison beside it: stored total less the sum of its parts, positive when the total is the larger.

The second choice is methods over read-only properties. The property names look like column names, so the class is probably filled, and perhaps written out again, by something that walks its properties. A new property could then turn up as an unknown column or an extra field in some output. I would still have to check how the loading works, but methods avoid the question, because the set of properties stays exactly as it is.

Five of the checks share one shape: original plus approved changes against the revised or total figure. They cover scheduled value, estimate, estimate units, commitment and production units. For scheduled value and estimate the approved changes come in several periods, and I use the JTD column, since a total to date should carry every change so far. The monthly or yearly figures would only be a slice of that.

Pending changes stay out of all five. The names separate pending from approved, and a revised figure that included unapproved amounts would no longer be a revised figure. If a site does fold pending amounts into its totals, the variance will equal the pending amount, which is itself a useful thing to see. The comments on the methods say that only approved changes count, so a reader can interpret such a result.

The other three checks compare a total with its category split: Total_Estimate, Revised_Commitment and Commitment_Invoiced, each against labor, material, subcontract, equipment, overhead and other. There is a trap here, because the estimate group also holds Total_Labor_Units_Est and Total_Equipment_Units_Est among the money columns. Those are quantities, so adding them to dollars would give nonsense. Naming the six money columns explicitly keeps them out, where a match on the Total_ prefix would not.

Nulls need a clear rule. If the stored total is missing there is nothing to compare, so the result is null. If every part is missing, the record simply carries no breakdown, and reporting the whole total as a variance would be a false alarm, so that is null as well. If at least one part is present, the missing ones count as zero, since a cost code with only labor and material probably leaves the other categories empty.

Take an original scheduled value of 1000 with JTD approved changes of 200 and a stored revised value of 1250. Today the record hands back those three numbers and nothing else. With the new method the same record answers 50, and with a stored 1200 it answers 0. For a split, a Total_Estimate of 5000 with labor at 3000, material at 1500 and the other four null gives 500.

The amounts are doubles, which brings a second kind of false alarm. A stored 0.3 against parts of 0.1 and 0.2 leaves a difference of roughly minus 5.6E-17, which is not zero. I round the difference to four decimals, which removes that noise while still leaving room for quantities finer than a cent. Rounding only the final difference, not each part, keeps small real amounts from being lost one at a time.

Calling eight methods by hand is tedious for the common question of whether a record is in order. GetUnbalancedTotals answers it in one call, returning the variances whose absolute size is above a tolerance, keyed by column name. The caller supplies the tolerance because a cent may be acceptable in one report and not in another. The comparison is strict, so a variance of 0.01 passes at a tolerance of 0.01, and a tolerance of 0 lists every nonzero variance. Null variances are skipped.

Two details of that result need care. Total_Estimate and Revised_Commitment are each checked twice, once against their changes and once against their categories, so a bare column name would collide in a dictionary. The split checks therefore carry a _By_Category suffix. A negative tolerance would list totals that agree, and NaN would make every comparison false and so report a clean record, so both are refused with an ArgumentOutOfRangeException.

Two comments stop being true and have to move with the code. The opening one can no longer say that every member is an auto-property and nothing is computed, so it now says that of the properties and points at the variance methods. The remark that the split values are not checked becomes a statement that they are stored as given and can be compared on request. The dictionary also needs System.Collections.Generic next to the existing System import.

A test should pin the 1000, 200 and 1250 case at 50, and the 0.3 case at zero. It should show null for a missing total and for a total with no parts, and show that labor units do not move the estimate split. For the combined call, a record whose Total_Estimate is wrong both ways should yield two separate keys, a variance exactly at the tolerance should be absent, and an empty record should yield an empty result. Finally, the stored properties should read the same after the calls as before.

@@ -1,13 +1,15 @@
 /*
  * Holds one cost code record of a job. It covers identity, status and dates, scheduled values and
  * billing, estimates, commitments, and cost, units and paid amounts with their tax, split by
- * period and by category. Production and completion figures are included too. Every member is an
- * auto-property and nothing is computed, so totals such as Revised_Scheduled_Value or
- * Total_Estimate are read as stored, not derived from their parts. Money and quantities are
- * nullable doubles that read as null when missing, while the four plain int columns fall back to
- * 0.
+ * period and by category. Production and completion figures are included too. Every property is an
+ * auto-property read as stored, so totals such as Revised_Scheduled_Value or Total_Estimate are
+ * not derived from their parts. The variance methods compare a stored total with its parts and
+ * change neither, and GetUnbalancedTotals gathers the totals that disagree. Money and quantities
+ * are nullable doubles that read as null when missing, while the four plain int columns fall back
+ * to 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Sage300Cre.Models.Timberline
 {
@@ -73,6 +75,14 @@
         public Double? VELTEVEX_Aprvd_Schd_Value_Chgs { get; set; }
         public Double? LM_Aprvd_Schd_Value_Chgs { get; set; }
         public Double? NM_Aprvd_Schd_Value_Chgs { get; set; }
+        /// <summary>
+        /// Revised_Scheduled_Value less the original value and the JTD approved changes. Only
+        /// approved changes count. Null when the total or both parts are missing.
+        /// </summary>
+        public Double? GetScheduledValueVariance()
+        {
+            return Variance(Revised_Scheduled_Value, Orig_Scheduled_Value, JTD_Aprvd_Schd_Value_Chgs);
+        }
         /// <summary>
         /// Contract and Item link the cost code to a billing line by string value only, and
         /// Send_Cost_to_Billings below is an int, not a bool.
@@ -120,6 +130,21 @@
         public Double? Approved_Est_Unit_Changes { get; set; }
         public Double? Total_Estimate_Units { get; set; }
         /// <summary>
+        /// Total_Estimate less the original estimate and the JTD approved changes. Pending changes
+        /// are left out. Null when the total or both parts are missing.
+        /// </summary>
+        public Double? GetEstimateVariance()
+        {
+            return Variance(Total_Estimate, Original_Estimate, JTD_Aprvd_Estimate_Chgs);
+        }
+        /// <summary>
+        /// The same comparison as GetEstimateVariance, for the estimate quantities.
+        /// </summary>
+        public Double? GetEstimateUnitsVariance()
+        {
+            return Variance(Total_Estimate_Units, Original_Estimate_Units, Approved_Est_Unit_Changes);
+        }
+        /// <summary>
         /// These commitment totals are stored on the cost code row itself. The class has no link to
         /// JcmMasterCommitmentTm records and sums nothing from them.
         /// </summary>
@@ -128,6 +153,14 @@
         public Double? Approved_Commitment_Changes { get; set; }
         public Double? Revised_Commitment { get; set; }
         public Double? Commitment_Invoiced { get; set; }
+        /// <summary>
+        /// Revised_Commitment less the original commitment and the approved changes. Pending
+        /// changes are left out. Null when the total or both parts are missing.
+        /// </summary>
+        public Double? GetCommitmentVariance()
+        {
+            return Variance(Revised_Commitment, Original_Commitment, Approved_Commitment_Changes);
+        }
         /// <summary>
         /// Cost, units, dollars paid and their tax each come in eight periods. Tax sits in separate
         /// Tax_on_ columns and no property adds it in, so cost plus tax must be computed by the
@@ -180,7 +213,8 @@
         /// <summary>
         /// Estimate, commitment and invoiced commitment totals are split into labor, material,
         /// subcontract, equipment, overhead and other, and labor and equipment also carry units.
-        /// The split values are not checked to add up to Total_Estimate or Revised_Commitment.
+        /// The split values are stored as given and may not add up to their totals; the split
+        /// variance methods below measure the difference.
         /// </summary>
         public Double? Total_Labor_Estimate { get; set; }
         public Double? Total_Labor_Units_Est { get; set; }
@@ -202,6 +236,33 @@
         public Double? Commitment_Invoiced__Equipment { get; set; }
         public Double? Commitment_Invoiced__Overhead { get; set; }
         public Double? Commitment_Invoiced__Other { get; set; }
+        /// <summary>
+        /// Total_Estimate less its six category amounts. The labor and equipment units are
+        /// quantities and take no part. Null when the total or all six amounts are missing.
+        /// </summary>
+        public Double? GetEstimateSplitVariance()
+        {
+            return Variance(Total_Estimate, Total_Labor_Estimate, Total_Material_Estimate,
+                Total_Subcontract_Est, Total_Equipment_Estimate, Total_Overhead_Est, Total_Other_Estimate);
+        }
+        /// <summary>
+        /// Revised_Commitment less its six category amounts, with the same rule for nulls.
+        /// </summary>
+        public Double? GetCommitmentSplitVariance()
+        {
+            return Variance(Revised_Commitment, Total_Labor_Commitment, Total_Material_Commitment,
+                Total_Sub_Commitment, Total_Equipment_Commitment, Total_Overhead_Commitment,
+                Total_Other_Commitment);
+        }
+        /// <summary>
+        /// Commitment_Invoiced less its six category amounts, with the same rule for nulls.
+        /// </summary>
+        public Double? GetCommitmentInvoicedSplitVariance()
+        {
+            return Variance(Commitment_Invoiced, Commitment_Invoiced__Labor, Commitment_Invoiced__Material,
+                Commitment_Invoiced__Sub, Commitment_Invoiced__Equipment, Commitment_Invoiced__Overhead,
+                Commitment_Invoiced__Other);
+        }
         /// <summary>
         /// Category cost splits exist for JTD, VELTEVEX, LM and NM, each with eight columns. WTD
         /// has only labor and equipment, and YTD, QTD and LW have no category split at all.
@@ -280,6 +341,14 @@
         public Double? Last_Reported_Prdctn_Unts { get; set; }
         public DateTime? Date_Last_Rptd_Prdctn_Uts { get; set; }
         /// <summary>
+        /// Revised_Prodctn_Units_Est less the original units and the approved changes. Pending
+        /// changes are left out. Null when the total or both parts are missing.
+        /// </summary>
+        public Double? GetProductionUnitsVariance()
+        {
+            return Variance(Revised_Prodctn_Units_Est, Orig_Production_Units_Est, Apprvd_Prodctn_Unit_Chgs);
+        }
+        /// <summary>
         /// The stored material and completion forecasts are held as given. For example,
         /// Cost_To_Comp is not computed as Cost_At_Comp minus JTD_Cost here.
         /// </summary>
@@ -316,5 +385,60 @@
         /// </summary>
         public string Cost_Code_Notes { get; set; }
         public string Cost_Code_File_Links { get; set; }
+        /// <summary>
+        /// Returns each variance whose absolute size is above the tolerance, keyed by the name of
+        /// the stored total. Checks against a category split add _By_Category to that name, since
+        /// the same total can also be checked against its changes. Null variances are skipped.
+        /// </summary>
+        public IDictionary<string, double> GetUnbalancedTotals(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or greater.");
+            }
+
+            var unbalanced = new Dictionary<string, double>();
+            AddIfUnbalanced(unbalanced, nameof(Revised_Scheduled_Value), GetScheduledValueVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Total_Estimate), GetEstimateVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Total_Estimate_Units), GetEstimateUnitsVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Revised_Commitment), GetCommitmentVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Revised_Prodctn_Units_Est), GetProductionUnitsVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Total_Estimate) + "_By_Category", GetEstimateSplitVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Revised_Commitment) + "_By_Category", GetCommitmentSplitVariance(), tolerance);
+            AddIfUnbalanced(unbalanced, nameof(Commitment_Invoiced) + "_By_Category", GetCommitmentInvoicedSplitVariance(), tolerance);
+            return unbalanced;
+        }
+
+        private static void AddIfUnbalanced(IDictionary<string, double> unbalanced, string name, Double? variance, double tolerance)
+        {
+            if (variance.HasValue && Math.Abs(variance.Value) > tolerance)
+            {
+                unbalanced.Add(name, variance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stored total less the sum of its parts. A missing part counts as 0 as long as another
+        /// one is present. Rounding to four decimals drops the noise of adding doubles.
+        /// </summary>
+        private static Double? Variance(Double? storedTotal, params Double?[] parts)
+        {
+            double sum = 0;
+            bool anyPart = false;
+            foreach (Double? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum += part.Value;
+                    anyPart = true;
+                }
+            }
+
+            if (!storedTotal.HasValue || !anyPart)
+            {
+                return null;
+            }
+            return Math.Round(storedTotal.Value - sum, 4);
+        }
     }
 }
